Every action on the system-accounts and roles screens spells out the same three-step setup by hand: button, POST transport, and usually a Json response. The base routes "/site/api/v1/account" and "/service/api/v1/roles" are also typed in full about twenty times. This makes the action list long and easy to get subtly wrong. A missed `.WithResponseKind("Json")` or a typo in one route prefix is hard to spot among near-identical blocks. I want the plain button actions declared compactly, with each base route written once. The produced manifest must stay exactly the same: same ids, labels, routes, response kinds and order.

The two private configuration methods end with a long run of `AddAction` calls. Most are plain buttons, and each is written as a three- or four-line lambda. On the roles screen, searchRoles, getRole and every load action use the same shape: `AsButton()`, `WithTransport(HttpMethod.Post.Method, ...)` and `WithResponseKind("Json")`. The same is true of searchSystemAccounts and getSystemAccount. The delete-style buttons (deleteSystemAccount, deleteRole, removeRoleDirectUser, updateRoleComposition, deleteRoleBinding) use the same shape without the response kind. Only the id, the label and the route tail differ from one call to the next.

The routes repeat as well. Every roles action starts with "/service/api/v1/roles", and every account action starts with "/site/api/v1/account". Because everything in this manifest is linked by matching strings, one mistyped prefix would produce an action that posts to a route nobody serves. Nothing in the configuration would flag it. A response kind missing from one load action is just as silent. It would show up only when a section tried to read the result.

I want two small helpers that cover these two shapes and nothing more. The one with a response kind builds a button that posts to a route and expects Json. The other builds a button that posts to a route and sets no response kind. Actions with inline forms stay as they are, because their forms are different every time: createSystemAccount, createRole, addRoleDirectUser and createRoleBinding. Of these, only the transport route changes, and it now uses the base-route constant.

To keep the fluent chain unbroken, the helpers have to be callable as `screen.AddJsonButtonAction(...)` in the middle of the chain. The provider is a non-static partial class and cannot host extension methods. So the helpers go into a small internal static class declared after the provider in the same namespace, and they extend `CollectionScreenBuilder`. That type is already named in the signatures of both Configure methods, so I am not inventing an SDK type. Each helper returns whatever `screen.AddAction(id, label, action => ...)` returns. I declare that return type as `CollectionScreenBuilder`. The chain already goes on from `AddAction` into further `AddAction` calls and ends on a `CollectionScreenBuilder` method, so `AddAction` very probably returns that builder. This is still worth checking against the SDK when it compiles. The lambda passed to `AddAction` lets the compiler infer the action builder type, so I never need to name it.

I also considered the other duplication this file suggests. The roles preview sections and editor sections repeat the same load action, item keys and compact item. The two `loadRoleBindingUsers` expansions are identical line for line. The navigation-item and collection-screen pairs in `GetManifestAsync` repeat the key, the title and the route. Factoring any of these out would mean writing a method whose parameter is the section, expansion or service builder type, and none of those types is named here. Guessing their names would tie the file to SDK details I cannot confirm. The action helpers need only `CollectionScreenBuilder`, so they are the safe part to take on now.

For the routes I add two private constants to the provider, one per base route: `AccountRoute` for "/site/api/v1/account" and `RolesRoute` for "/service/api/v1/roles". Each call site appends its tail with a plain concatenation such as `RolesRoute + "/bindings"`. searchRoles and getRole already share the bare "/service/api/v1/roles" route, so they pass `RolesRoute` with nothing appended. The ConfigureRoles summary stays accurate. The ConfigureSystemAccounts summary also still holds: search, get and create post to account routes and expect Json, and delete sets no response kind.

Take searchRoles as an example. Today it registers id "searchRoles", label "Найти", marks the action as a button, sets POST with route "/service/api/v1/roles", and sets response kind "Json". After the change, `AddJsonButtonAction("searchRoles", "Найти", RolesRoute)` calls `AddAction` with the same id and label. Inside the lambda it runs `AsButton()`, then `WithTransport(HttpMethod.Post.Method, "/service/api/v1/roles")`, then `WithResponseKind("Json")`, the same calls in the same order.

A second example is deleteRoleBinding. Today it is a button posting to "/service/api/v1/roles/unbind" with no response kind. After the change, `AddButtonAction("deleteRoleBinding", "Удалить", RolesRoute + "/unbind")` evaluates the route to "/service/api/v1/roles/unbind". It calls `AsButton()` and `WithTransport` and nothing else. The missing response kind is kept exactly; I am not adding "Json" where it was absent.

Order matters because the manifest is probably serialized in registration order, and the front end may list actions that way. Every helper call therefore replaces its original `AddAction` in the same position. The roles screen still registers searchRoles, getRole, createRole, deleteRole, and then the loads in their current order. addRoleDirectUser, removeRoleDirectUser, updateRoleComposition, createRoleBinding, deleteRoleBinding and loadOrgUnitOptions follow as today. The system-accounts screen keeps search, get, create, delete.

I need to be careful with the route tails, because a wrong character changes the contract with the server. Most tails are lowercase with hyphens, such as "/direct-users", "/system-accounts", "/binding-users" and "/update-composition". The loadOrgUnitOptions route is the odd one, "/service/api/v1/roles/orgUnits" in camel case. I keep "/orgUnits" exactly as written rather than normalising it to match the others. The nested "/direct-users/add" and "/direct-users/remove" also keep their full tails. The account tails are "/search", "/get", "/create" and "/delete".

The labels stay as written too. Two different actions both carry the label "Загрузить пользователей": loadRoleDirectUsers and loadUserOptions. Two carry "Загрузить подразделения": loadRoleBindings and loadOrgUnitOptions. Those labels are passed through unchanged, and the helpers do not derive labels from ids.

`HttpMethod.Post.Method` is already used throughout the file through the implicit usings, so the helper class needs no new import. The helper class sits in `Solo.Butler.Admin`, so it can see the same SDK namespaces the file already imports. I make the class internal, to match the provider's visibility, and name it after the Butler admin so it does not clash with anything the SDK might define. Its doc comments state which of the two shapes each helper produces.

Nothing outside these two configuration methods changes. `GetManifestAsync` keeps its signature and result, so the registration through `AddAdminManifestProvider<ButlerAdminManifestProvider>` and the other partial part exposing `GetManifestAsync(HttpContext, CancellationToken)` are unaffected. The constants are private to the provider, and the new extension class adds names without renaming any existing one.

A good test for this is a snapshot of the built manifest before and after. Call `GetManifestAsync`, serialize the `AdminManifestDefinition`, and compare. Identical output proves that ids, labels, routes, response kinds and ordering all survive. Short of a full snapshot, the test should at least pin a few values. The first is that deleteRole, removeRoleDirectUser, updateRoleComposition, deleteRoleBinding and deleteSystemAccount have no response kind. The second is that loadOrgUnitOptions posts to "/service/api/v1/roles/orgUnits". The third is that searchRoles and getRole both post to "/service/api/v1/roles". The last is that each form action keeps its inline form and its attention fields.

@@ -19,6 +19,9 @@
 /// </summary>
 internal sealed partial class ButlerAdminManifestProvider : IManifestProvider
 {
+    private const string AccountRoute = "/site/api/v1/account";
+    private const string RolesRoute = "/service/api/v1/roles";
+
     /// <summary>
     /// Gets manifest.
     /// </summary>
@@ -56,16 +59,10 @@
         .AddDetailField("userName", "Имя", "—")
         .AddDetailField("email", "Email", "—")
         .AddDetailField("domainLogin", "Доменный логин", "—")
-        .AddAction("searchSystemAccounts", "Найти", action => action
-            .AsButton()
-            .WithTransport(HttpMethod.Post.Method, "/site/api/v1/account/search")
-            .WithResponseKind("Json"))
-        .AddAction("getSystemAccount", "Открыть", action => action
-            .AsButton()
-            .WithTransport(HttpMethod.Post.Method, "/site/api/v1/account/get")
-            .WithResponseKind("Json"))
+        .AddJsonButtonAction("searchSystemAccounts", "Найти", AccountRoute + "/search")
+        .AddJsonButtonAction("getSystemAccount", "Открыть", AccountRoute + "/get")
         .AddAction("createSystemAccount", "Создать учётную запись", action => action
-            .WithTransport(HttpMethod.Post.Method, "/site/api/v1/account/create")
+            .WithTransport(HttpMethod.Post.Method, AccountRoute + "/create")
             .WithResponseKind("Json")
             .WithInlineForm(form => form
                 .WithSubmitLabel("Создать")
@@ -74,9 +71,7 @@
                 .AddField("domainLogin", "Text", "Доменный логин")
                 .AddField("isService", "Boolean", "Сервисная учётная запись")
                 .RequireAny("Укажите email или доменный логин", "email", "domainLogin")))
-        .AddAction("deleteSystemAccount", "Удалить", action => action
-            .AsButton()
-            .WithTransport(HttpMethod.Post.Method, "/site/api/v1/account/delete"));
+        .AddButtonAction("deleteSystemAccount", "Удалить", AccountRoute + "/delete");
 
     /// <summary>
     /// Sets up the roles screen, which has more actions than the four passed to WithActions. The
@@ -135,69 +130,68 @@
                     .WithParentIdParameter("roleId")
                     .WithItems("items", "name", "Пользователи не найдены")
                     .WithCompactItem("domainLogin", null))))
-        .AddAction("searchRoles", "Найти", action => action
-            .AsButton()
-            .WithTransport(HttpMethod.Post.Method, "/service/api/v1/roles")
-            .WithResponseKind("Json"))
-        .AddAction("getRole", "Открыть", action => action
-            .AsButton()
-            .WithTransport(HttpMethod.Post.Method, "/service/api/v1/roles")
-            .WithResponseKind("Json"))
+        .AddJsonButtonAction("searchRoles", "Найти", RolesRoute)
+        .AddJsonButtonAction("getRole", "Открыть", RolesRoute)
         .AddAction("createRole", "Создать роль", action => action
-            .WithTransport(HttpMethod.Post.Method, "/service/api/v1/roles/create")
+            .WithTransport(HttpMethod.Post.Method, RolesRoute + "/create")
             .WithResponseKind("Json")
             .WithInlineForm(form => form
                 .WithSubmitLabel("Создать")
                 .AddField("name", "Text", "Название", field => field.WithAttention())))
-        .AddAction("deleteRole", "Удалить роль", action => action
-            .AsButton()
-            .WithTransport(HttpMethod.Post.Method, "/service/api/v1/roles/delete"))
-        .AddAction("loadRoleDirectUsers", "Загрузить пользователей", action => action
-            .AsButton()
-            .WithTransport(HttpMethod.Post.Method, "/service/api/v1/roles/direct-users")
-            .WithResponseKind("Json"))
-        .AddAction("loadRoleSystemAccounts", "Загрузить системные учётные записи", action => action
-            .AsButton()
-            .WithTransport(HttpMethod.Post.Method, "/service/api/v1/roles/system-accounts")
-            .WithResponseKind("Json"))
-        .AddAction("loadRoleBindings", "Загрузить подразделения", action => action
-            .AsButton()
-            .WithTransport(HttpMethod.Post.Method, "/service/api/v1/roles/bindings")
-            .WithResponseKind("Json"))
-        .AddAction("loadRoleBindingUsers", "Загрузить пользователей подразделения", action => action
-            .AsButton()
-            .WithTransport(HttpMethod.Post.Method, "/service/api/v1/roles/binding-users")
-            .WithResponseKind("Json"))
-        .AddAction("loadUserOptions", "Загрузить пользователей", action => action
-            .AsButton()
-            .WithTransport(HttpMethod.Post.Method, "/service/api/v1/roles/users")
-            .WithResponseKind("Json"))
+        .AddButtonAction("deleteRole", "Удалить роль", RolesRoute + "/delete")
+        .AddJsonButtonAction("loadRoleDirectUsers", "Загрузить пользователей", RolesRoute + "/direct-users")
+        .AddJsonButtonAction("loadRoleSystemAccounts", "Загрузить системные учётные записи", RolesRoute + "/system-accounts")
+        .AddJsonButtonAction("loadRoleBindings", "Загрузить подразделения", RolesRoute + "/bindings")
+        .AddJsonButtonAction("loadRoleBindingUsers", "Загрузить пользователей подразделения", RolesRoute + "/binding-users")
+        .AddJsonButtonAction("loadUserOptions", "Загрузить пользователей", RolesRoute + "/users")
         .AddAction("addRoleDirectUser", "Добавить пользователя", action => action
-            .WithTransport(HttpMethod.Post.Method, "/service/api/v1/roles/direct-users/add")
+            .WithTransport(HttpMethod.Post.Method, RolesRoute + "/direct-users/add")
             .WithInlineForm(form => form
                 .WithSubmitLabel("Добавить")
                 .AddField("userId", "Select", "Пользователь", field => field.WithAttention()
                     .WithRemoteOptions("loadUserOptions",
                         "description",
                         "isAvailable"))))
-        .AddAction("removeRoleDirectUser", "Удалить", action => action
-            .AsButton()
-            .WithTransport(HttpMethod.Post.Method, "/service/api/v1/roles/direct-users/remove"))
-        .AddAction("updateRoleComposition", "Сохранить состав", action => action
-            .AsButton()
-            .WithTransport(HttpMethod.Post.Method, "/service/api/v1/roles/update-composition"))
+        .AddButtonAction("removeRoleDirectUser", "Удалить", RolesRoute + "/direct-users/remove")
+        .AddButtonAction("updateRoleComposition", "Сохранить состав", RolesRoute + "/update-composition")
         .AddAction("createRoleBinding", "Добавить подразделение", action => action
-            .WithTransport(HttpMethod.Post.Method, "/service/api/v1/roles/bind")
+            .WithTransport(HttpMethod.Post.Method, RolesRoute + "/bind")
             .WithInlineForm(form => form
                 .WithSubmitLabel("Добавить")
                 .AddField("orgUnitId", "Select", "Подразделение", field => field.WithAttention()
                     .WithOptions("loadOrgUnitOptions", "items", "id", "path", "search")))
         )
-        .AddAction("deleteRoleBinding", "Удалить", action => action
+        .AddButtonAction("deleteRoleBinding", "Удалить", RolesRoute + "/unbind")
+        .AddJsonButtonAction("loadOrgUnitOptions", "Загрузить подразделения", RolesRoute + "/orgUnits");
+}
+
+/// <summary>
+/// Shortcuts for the plain POST button actions declared on Butler admin screens.
+/// </summary>
+internal static class ButlerAdminCollectionScreenExtensions
+{
+    /// <summary>
+    /// Adds a button action that sends a POST request to the route and expects a Json response.
+    /// </summary>
+    /// <param name="screen">Screen builder.</param>
+    /// <param name="id">Action id.</param>
+    /// <param name="label">Action label.</param>
+    /// <param name="route">Transport route.</param>
+    public static CollectionScreenBuilder AddJsonButtonAction(this CollectionScreenBuilder screen, string id, string label, string route) =>
+        screen.AddAction(id, label, action => action
             .AsButton()
-            .WithTransport(HttpMethod.Post.Method, "/service/api/v1/roles/unbind"))
-        .AddAction("loadOrgUnitOptions", "Загрузить подразделения", action => action
+            .WithTransport(HttpMethod.Post.Method, route)
+            .WithResponseKind("Json"));
+
+    /// <summary>
+    /// Adds a button action that sends a POST request to the route and sets no response kind.
+    /// </summary>
+    /// <param name="screen">Screen builder.</param>
+    /// <param name="id">Action id.</param>
+    /// <param name="label">Action label.</param>
+    /// <param name="route">Transport route.</param>
+    public static CollectionScreenBuilder AddButtonAction(this CollectionScreenBuilder screen, string id, string label, string route) =>
+        screen.AddAction(id, label, action => action
             .AsButton()
-            .WithTransport(HttpMethod.Post.Method, "/service/api/v1/roles/orgUnits")
-            .WithResponseKind("Json"));
+            .WithTransport(HttpMethod.Post.Method, route));
 }
